Players have no way to see the tutorials again once they have been through them. The save record keeps six separate tutorial flags, and the only code that clears them is the fresh-save constructor, which also resets the day, shop grade and loop count. The two step trackers for the top and play screens can likewise only start over by being built anew. Nothing can say in one call whether every flag is set. I want a tutorial replay option that touches nothing else in the save, plus a simple "finished?" check on the record and on both trackers.

The save record holds six tutorial booleans: TutorialTop, TutorialPlay, TutorialYandereAppear, TutorialYandere, TutorialPoliceAppear and TutorialPolice. The default constructor sets each of them to false with six separate assignments under the チュートリアル comment. The copy constructor copies each one across. Nothing else in the class touches them. So there are only two ways to get a record whose tutorial flags are all clear: build a new UserData, or write the six assignments by hand wherever replay is wanted.

Building a new record is the wrong tool for a replay option. That constructor also sets Day to 1, ShopGrade to 1 and LoopCount to 0. Name, the money fields and the percentage fields fall back to their defaults. A player who asks to see the tutorials again would lose the whole run. Writing the six assignments at the call site works, but then every caller has to know the full list of flags. Any flag added later would be missed silently at each of those places. The class summary already warns that a new field must also go into the copy constructor. A second list maintained outside the class is exactly the kind of drift that warning is meant to prevent.

The same gap exists in the two step trackers. TutorialPlayState has eight flags, from GuestComeWait to OutSideOpen, and its constructor clears them. It has no other behaviour. TutorialTopState has six flags, from Start to ShopOpen, in the same shape. Both summaries say the flags are listed in the order the steps happen and that all of them start false. Once a tracker has moved along, the only way back to the first step is to replace the object. None of the three types can answer "is this tutorial finished?" without the caller chaining every flag together, and again every caller would have to keep that chain current.

My plan is to keep all of this inside the types that own the flags. UserData gets a ResetTutorial method that clears exactly the six tutorial flags and nothing else. It also gets an IsTutorialComplete method that is true only when all six are set. TutorialPlayState and TutorialTopState each get a Reset method that clears their own flags and an IsComplete method that is true only when every step flag is set. Each constructor then calls Reset instead of repeating the assignments. The list of flags is then written out once for clearing and once for the completeness check, in each type, right next to the fields.

I considered a property such as IsTutorialComplete { get; } on UserData instead of a method. I use methods so that nothing on the serializable record looks like a stored value. A reader could take a property for part of the saved state. I also considered a "skip tutorial" call that sets every flag to true. I am leaving that out. It is not what was asked for, and it would rest on an assumption I cannot confirm from these lines: that a true flag always means "done" rather than "currently at this step". The completeness checks make a narrower claim that holds either way: they report whether every flag is set. What a set flag means stays with the callers.

The fresh-save constructor keeps its behaviour. Day and ShopGrade are still set to 1 and LoopCount to 0 before the tutorial flags are cleared. Those flags are now cleared through the same ResetTutorial call that replay uses. The result is identical to the six false assignments. The constructor's summary, which says no tutorial step is done, stays true. The copy constructor does not change at all. It still copies each flag field by field, so copies keep the tutorial state exactly as before.

The new members must not change the stored form. UserData is marked System.Serializable and is meant to be stored and restored as one unit. Methods carry no state, so the set of fields is unchanged and existing saves read back the same way. As far as I can tell, the save code writes fields such as HaveMoney, Day and BubblePer one by one to PlayerPrefs. It probably does the same for the tutorial flags, so no key names or formats are involved here. One consequence follows from that: ResetTutorial changes only the record in memory. The replay option will probably need to trigger the usual save afterwards, or the cleared flags will come back on the next launch. That is a caller's concern and stays out of this class, but I will note it in the summary on the tutorial fields.

The comments need two updates. The class summary says a new field has to be added to the copy constructor. For a new tutorial flag that is no longer enough, because it also belongs in ResetTutorial and IsTutorialComplete. I will extend that sentence. I will also put a short summary on the tutorial flag group that points at the two new methods. The tracker constructors lose their explicit assignments, and their class summaries still read correctly: all flags start false because the constructor calls Reset.

On the trackers, TutorialPlayState currently has two lines indented with tabs, Account and Last, inside an otherwise space-indented constructor, and a closing brace with a tab. I will rewrite that constructor anyway. The moved assignments in Reset will use the four-space indentation that the rest of both classes uses, and the same-line opening brace style of these two classes stays.

Some examples. A freshly built UserData has all six flags false, so IsTutorialComplete returns false. If a player has finished everything and all six flags are true, with Day 12, ShopGrade 3 and LoopCount 1, the only clearing route today is a new record. That record comes back with Day 1, ShopGrade 1, LoopCount 0 and zero money. With the new call, the same record after ResetTutorial has all six flags false, IsTutorialComplete returns false, and Day stays 12, ShopGrade 3 and LoopCount 1. For the play tracker, suppose GuestComeWait through Last are true and OutSideArrow and OutSideOpen are still false. IsComplete returns false. Once OutSideOpen is also set it returns true, and after Reset every flag is false again, so the tutorial starts from GuestComeWait.

Edge cases are few, because everything is plain boolean work. IsComplete needs every flag, so one false flag anywhere in the chain makes the whole result false, including one in the middle of the order. Reset on a tracker that is already fresh is harmless and leaves it fresh. ResetTutorial on a copy affects only that copy, since the copy constructor shares no state with its source. Nothing here can throw.

A test should pin down four things. First, a new UserData reports IsTutorialComplete as false, with Day 1, ShopGrade 1 and LoopCount 0 as before. Second, setting all six flags makes it true, while leaving any single one false keeps it false. Third, ResetTutorial clears all six flags and leaves Name, Debt, HaveMoney, Day, ShopGrade and LoopCount untouched. Fourth, each tracker's IsComplete flips only when its last remaining flag is set, and its Reset restores the state that a new instance has.

Nothing outside these types has to change for existing code to keep working. The field names stay, the constructors keep their signatures and results, and the lines that read and write these records keep compiling and behave as they do now. The replay screen itself, and the save that should follow a reset, are the next pieces of work, and they can now be written without repeating any flag list.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Save record for one player. Must stay serializable so the whole record can be stored and
 /// restored as one unit; a new field also has to be added to the copy constructor below or copies
-/// will reset it.
+/// will reset it. A new tutorial flag also belongs in ResetTutorial and IsTutorialComplete.
 /// </summary>
 [System.Serializable]
 public class UserData
@@ -47,6 +47,11 @@
     /// </summary>
     public int LoopCount;
 
+    /// <summary>
+    /// Tutorial flags, one per tutorial. ResetTutorial clears them all so every tutorial plays
+    /// again (the record still has to be saved afterwards); IsTutorialComplete tells whether all
+    /// of them are set.
+    /// </summary>
     public bool TutorialTop;
     public bool TutorialPlay;
 
@@ -68,12 +73,7 @@
         LoopCount = 0;
 
         // チュートリアル
-        TutorialTop =  false;
-        TutorialPlay =  false;
-        TutorialYandereAppear =  false;
-        TutorialYandere =  false;
-        TutorialPoliceAppear = false;
-        TutorialPolice = false;
+        ResetTutorial();
     }
     /// <summary>
     /// Field by field copy. Name is a string and strings are immutable, so the copy shares no state
@@ -105,6 +105,33 @@
         TutorialPoliceAppear = _userData.TutorialPoliceAppear;
         TutorialPolice =  _userData.TutorialPolice;
     }
+
+    /// <summary>
+    /// Clears every tutorial flag so that each tutorial plays again from its first step. Name,
+    /// money, Day, ShopGrade, LoopCount and the other progress fields keep their values.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        TutorialTop = false;
+        TutorialPlay = false;
+        TutorialYandereAppear = false;
+        TutorialYandere = false;
+        TutorialPoliceAppear = false;
+        TutorialPolice = false;
+    }
+
+    /// <summary>
+    /// True only when every tutorial flag is set.
+    /// </summary>
+    public bool IsTutorialComplete()
+    {
+        return TutorialTop
+            && TutorialPlay
+            && TutorialYandereAppear
+            && TutorialYandere
+            && TutorialPoliceAppear
+            && TutorialPolice;
+    }
 }
 
 /// <summary>
@@ -137,16 +164,30 @@
     public bool OutSideOpen;
 
     public TutorialPlayState() {
+        Reset();
+    }
+
+    /// <summary>
+    /// Clears every step flag so the play screen tutorial runs again from GuestComeWait.
+    /// </summary>
+    public void Reset() {
         GuestComeWait = false;
         GuestSeat = false;
         OrderPopup = false;
         OrderOffer = false;
-		Account = false;
-		Last = false;
+        Account = false;
+        Last = false;
         OutSideArrow = false;
         OutSideOpen = false;
-
-	}
+    }
+
+    /// <summary>
+    /// True only when every step flag, up to and including OutSideOpen, is set.
+    /// </summary>
+    public bool IsComplete() {
+        return GuestComeWait && GuestSeat && OrderPopup && OrderOffer
+            && Account && Last && OutSideArrow && OutSideOpen;
+    }
 
 }
 
@@ -162,6 +203,13 @@
     public bool ShopOpen; // 店開店ボタン表示から〜）店開店ボタン押下まで
 
     public TutorialTopState() {
+        Reset();
+    }
+
+    /// <summary>
+    /// Clears every step flag so the top screen tutorial runs again from Start.
+    /// </summary>
+    public void Reset() {
         Start = false;
         HostScout = false;
         HostScoutDetail = false;
@@ -169,6 +217,14 @@
         HostScoutClose = false;
         ShopOpen = false;
     }
+
+    /// <summary>
+    /// True only when every step flag, up to and including ShopOpen, is set.
+    /// </summary>
+    public bool IsComplete() {
+        return Start && HostScout && HostScoutDetail
+            && HostScoutEnd && HostScoutClose && ShopOpen;
+    }
 }
 
 /// <summary>
